The combination layout puts every card group into one centred line, however many there are. A hand that splits into many groups gives a line that grows without bound and can run past the edges of the table area. Designers need a per-layout width limit, in card widths. When the line would reach it, the groups should spread evenly over as few rows as possible, each centred, never splitting a group. The front row stays at today's depth and earlier rows sit behind it, with an adjustable gap. Layouts that set no limit must look exactly as now.

The present code treats the whole hand as one line. It computes fSumWidth as the sum of every group's totalSize.x, less the last group's trailing margin, times cardSize.x, and sets now once from that number. From there the loop only ever moves now forward, and the step's z is zeroed, so every group shares the starting depth. Nothing compares the width with any limit, so each extra group pushes both ends of the line further out.

Some numbers make it concrete. Suppose ten groups whose totalSize.x is 1.2 each with a trailing margin of 0.1, a card width of 1 and no offset. The sum is 12, the width is 11.9, and the line starts at (1 - 11.9) * 0.5, which is -5.45. Twenty such groups give 23.9 and a start of -11.45. Whether that leaves the screen depends on the camera, but the layout has no way to respond either way.

The serialized tables offer an obvious alternative: add more entries to cardScales or offsetAllScales. I don't think that solves it. The lookups for cardMarginScales and cardScales in Calculate use lineOfCombi, which describes how tall the groups are and not how many there are, so a wide hand of short groups gets no help. Shrinking cards to fit is also possible, but it makes every card harder to read exactly when there are most of them. Breaking the line into rows keeps the card size that was configured.

I express the limit in card widths, because the widths being summed are already in that unit before they are multiplied by cardSize.x. A layout can then change its card scale without the limit having to be tuned again. The field is maxRowWidth, and zero or less means no limit. Zero is also its initial value, so existing scenes should keep their single line without anyone touching them.

A break may fall only between groups, since a combination cut in two would defeat the purpose of showing combinations. BreakRows walks the groups in order and closes a row when taking the next group would bring the width up to the limit. The comparison is strict, so a row must stay narrower than the limit rather than equal to it. A group that is itself too wide still gets a row, alone, because a row always holds at least its first group. Order is preserved, which matters because the transforms array is filled by running index.

Greedy filling alone gives the fewest rows but an ugly spread. With a limit of 8 in the ten-group example, six groups measure 7.1 and seven would measure 8.3, so the rows hold six and four. A slightly different hand could leave a single group stranded on the last row. I want the rows to look deliberate, so SplitRows tightens the limit after the first pass.

Tightening reuses the same break routine with the current widest row as the new limit. Because the comparison is strict, the result is accepted only when the widest row is narrower than before and the row count has not grown. In the example the second pass uses 7.1 and yields five and five, each 5.9 wide. The third pass uses 5.9, fits only four groups per row, needs three rows and is rejected. Both rows then start at (1 - 5.9) * 0.5, which is -2.45.

That loop has to end. Each accepted pass strictly lowers the widest width, and there are finitely many ways to cut the groups, so it cannot go round forever. The case to watch is a single oversized group: it stays alone on its row whatever the limit, the widest width does not drop, and the check on the maximum stops the loop. The other rows are then left as the last accepted pass made them, which is acceptable for what is really a configuration mistake.

Rows also need a depth. I keep the last row at the offset depth and place earlier rows behind it, toward larger z. The alternative, keeping the first row fixed and pushing later ones forward, would probably drive cards off the near edge for a hand that sits at the bottom of the view. With the front row fixed, the space a long hand takes grows away from that edge.

The distance between rows cannot be a constant, because groups differ in column height. ColumnDepth gives the z distance from a column's first card to its last, using the configured card margin and the same z scale held in fCardMarginScale. CalcRowDepths works from the front row back: it takes the farthest card centre of the row in front, adds one card and rowGap, and allows for columns that run toward smaller z if the margin is negative. With three-card columns, a z margin of 0.3 and a gap of 0.1, the rear row sits 0.6 + 1 + 0.1, or 1.7 card depths, behind the front one.

The y value needs less work. The step at the end of each group zeroes only z, so now.y keeps accumulating, and I let it continue across rows instead of resetting it. With a positive y margin, later rows, which are nearer the front, end up higher than the rows behind them. That probably agrees with how cards within a column overlap, and it is worth confirming in a scene with a small or negative gap. Only x and z are set anew when a row starts.

For a layout without a limit the outcome has to match today's. The break limit becomes positive infinity, so there is one row covering all groups. Its width comes from the same sum and the same subtraction of the last trailing margin, its start uses the same half-card formula, and its depth is zero, which leaves z at the offset. Each row leaves out its own last trailing margin in the same way, so every row is centred by the rule the single line follows now.

Two things I leave alone on purpose. Group margins still go through groupMarginScales before widths are measured, probably keyed by the total number of groups, and I don't rekey that by row: the row split depends on the margins, so the two would chase each other. I also measure row widths with totalSize.x as it stands, without bringing the card margin scale into it, because changing that measure could move existing single-line layouts.

Tests should pin down the unlimited case first, comparing positions with the present formula for a few groups, including the start of -5.45 above. Then the limit of 8 should give two rows of five starting at -2.45, with the front row at the offset depth and the rear one 1.7 card depths behind. Further cases are a group wider than the limit standing alone, a width exactly equal to the limit breaking, and a negative z margin still leaving a full card plus the gap between rows. The returned transforms should also keep their group order across the break.

@@ -2,8 +2,9 @@
  * Lays out cards as groups placed side by side, each group a grid whose column height comes from a
  * per-combination config. Calculate groups cards by groupId and gets each group's grid coordinates
  * and margins from CalcGroupLayout. It picks scale factors from the indexed tables, keyed by group
- * count or by the tallest grid. Then it walks the groups left to right, turning grid coordinates
- * into positions and writing transforms in group order.
+ * count or by the tallest grid. The groups are split into rows when a row width limit is set. Then
+ * it walks each row left to right, turning grid coordinates into positions and writing transforms
+ * in group order.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,13 @@
         [SerializeField] Indexed<float>[] cardScales;
         [SerializeField] Indexed<float>[] groupMarginScales;
 
+        // Rows of several groups stay narrower than this many card widths. Zero or less keeps all
+        // groups in a single row.
+        [SerializeField] float maxRowWidth = 0;
+
+        // Free space between neighbouring rows, in card depths. A negative gap overlaps the rows.
+        [SerializeField] float rowGap = 0.1f;
+
         /// <summary>
         /// Linear search for the first entry with a matching index. With entries for 2 and 3, index
         /// 4 returns dft.
@@ -85,6 +93,15 @@
             {
                 this.groupMargin *= scale;
                 return this;
+            }
+
+            /// <summary>
+            /// Signed z distance, in card units, from the first card of a full column to its last.
+            /// For 3 rows, cardMargin.z 0.3 and scale 1 it is 0.6.
+            /// </summary>
+            public float ColumnDepth(float marginScale)
+            {
+                return (size.y - 1) * cardMargin.z * marginScale;
             }
 
             public Vector3 totalSize
@@ -99,6 +116,17 @@
                         1 + (size.y - 1) * cardMargin.z);
                 }
             }
+        }
+
+        /// <summary>
+        /// Consecutive groups placed side by side: start is included, end is not. The width is in
+        /// card widths.
+        /// </summary>
+        struct GroupRow
+        {
+            public int start;
+            public int end;
+            public float width;
         }
 
         LayoutData CalcGroupLayout(string combName, IList<ICardObject> cards)
@@ -166,6 +194,90 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Width of the groups from start up to, but not including, end, in card widths: the sum of
+        /// the group widths, minus the last group's trailing margin.
+        /// </summary>
+        float CalcRowWidth(LayoutData[] layouts, int start, int end)
+        {
+            return layouts.Skip(start).Take(end - start).Sum(l => l.totalSize.x) - layouts[end - 1].groupMargin.y;
+        }
+
+        /// <summary>
+        /// Fills rows in group order, closing a row when the next group would bring its width to
+        /// the limit. A group that is too wide by itself gets a row of its own.
+        /// </summary>
+        List<GroupRow> BreakRows(LayoutData[] layouts, float limit)
+        {
+            var rows = new List<GroupRow>();
+            int start = 0;
+            for (int end = 1; end <= layouts.Length; end++)
+            {
+                if (end < layouts.Length && CalcRowWidth(layouts, start, end + 1) < limit)
+                {
+                    continue;
+                }
+
+                rows.Add(new GroupRow()
+                {
+                    start = start,
+                    end = end,
+                    width = CalcRowWidth(layouts, start, end)
+                });
+                start = end;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits the groups into as few rows as maxRowWidth allows, then evens them out: the limit
+        /// is tightened to the widest row for as long as that narrows it without adding a row.
+        /// </summary>
+        List<GroupRow> SplitRows(LayoutData[] layouts)
+        {
+            var rows = BreakRows(layouts, maxRowWidth > 0 ? maxRowWidth : float.PositiveInfinity);
+            while (rows.Count > 1)
+            {
+                float widest = rows.Max(r => r.width);
+                var tighter = BreakRows(layouts, widest);
+                if (tighter.Count > rows.Count || tighter.Max(r => r.width) >= widest)
+                {
+                    break;
+                }
+
+                rows = tighter;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Depth of each row's first cards, in card units. The last row stays at 0 and every
+        /// earlier row sits behind the one that follows it, one card plus rowGap apart.
+        /// </summary>
+        float[] CalcRowDepths(LayoutData[] layouts, List<GroupRow> rows, float marginScale)
+        {
+            var depths = new float[rows.Count];
+            // Farthest card center of the row in front.
+            float back = 0;
+            for (int r = rows.Count - 1; r >= 0; r--)
+            {
+                var columns = layouts.Skip(rows[r].start).Take(rows[r].end - rows[r].start)
+                    .Select(l => l.ColumnDepth(marginScale)).ToArray();
+                if (r < rows.Count - 1)
+                {
+                    // Columns with a negative margin reach toward the front row, so they start
+                    // farther back.
+                    depths[r] = back + 1 + rowGap - Mathf.Min(0, columns.Min());
+                }
+
+                back = depths[r] + Mathf.Max(0, columns.Max());
+            }
+
+            return depths;
+        }
+
         public override TransformData[] Calculate(CardListObject cards)
         {
             //分组
@@ -192,15 +304,22 @@
             Vector3 fCardMarginScale = GetOrDefault(cardMarginScales, lineOfCombi, Vector3.one);
             float finalCardScale = GetOrDefault(cardScales, lineOfCombi, 1) * CardScale;
             Vector3 cardSize = cards[0].size * finalCardScale;
-            // Width in world units: the sum of group widths, minus the last group's trailing
-            // margin, times the card width.
-            float fSumWidth = (layoutDatas.Sum(l => l.totalSize.x) - layoutDatas.Last().groupMargin.y) * cardSize.x;
-            // Centers the row: the start is offset by half a card minus half the total width. A
-            // width of 5 with card size 1 starts at -2.
-            Vector3 now = fOffsetAll.AddX((cardSize.x - fSumWidth) * 0.5f);
+            List<GroupRow> rows = SplitRows(layoutDatas);
+            float[] rowDepths = CalcRowDepths(layoutDatas, rows, fCardMarginScale.z);
+            Vector3 now = fOffsetAll;
             int order = 0;
             for (int l = 0; l < groups.Length; l++)
             {
+                int rowIndex = rows.FindIndex(r => r.start == l);
+                if (rowIndex >= 0)
+                {
+                    // Centers the row: the start is offset by half a card minus half the row
+                    // width. A width of 5 with card size 1 starts at -2.
+                    float fRowWidth = rows[rowIndex].width * cardSize.x;
+                    now.x = fOffsetAll.x + (cardSize.x - fRowWidth) * 0.5f;
+                    now.z = fOffsetAll.z + rowDepths[rowIndex] * cardSize.z;
+                }
+
                 LayoutData layoutData = layoutDatas[l];
                 Vector3 groupMargin = layoutData.groupMargin;
                 // The group's leading margin shifts its first column right.
@@ -222,7 +341,7 @@
                 }
 
                 // Moves the start past this group by its scaled total size; the step's z is zeroed
-                // so every group keeps the starting depth.
+                // so every group keeps the depth of its row. y carries on into the next row.
                 now += layoutData.totalSize.Mul(cardSize).WithNewZ(0);
                 order += layoutData.cardCoords.Length;
             }
